On Android 8.0 and later, push notifications can silently never appear. The messaging service posts every notification to the "elronia_channel_id" channel, and the code's own comment says the system shows it only if that channel exists. Yet the service never creates the channel. Unless some other code has already registered it by the time a message arrives, for example on a fresh install, the system drops each notification. The service should make sure the channel exists before posting. Older Android versions should keep working as they do now, and the channel id should stay the same.

Today `OnMessageReceived` reads title and body from the data payload and fills in defaults. It builds an intent that reopens `MainActivity` and wraps it in a one-shot pending intent. Then it builds the notification. On SDK 26 and above it uses the `NotificationCompat.Builder(this, "elronia_channel_id")` constructor, and below that it uses the channel-less one. Last, it gets the `NotificationManager` and calls `Notify(0, ...)`. The comment above the branch states the key constraint: on Android 8.0+ the notification shows only if the channel exists. Nothing in this service creates that channel, though.

The platform does not fail loudly here. If a notification names a channel that is not registered, the system discards it and logs a warning. The user sees nothing. Some startup code elsewhere might create the channel, and that still has to be checked. Even so, the service should not depend on it. A push can wake the app's process through this service alone, without any activity starting first. So the code that posts is the only place that is sure to run before `Notify`.

Take a data message with title "Hi" and body "Hello" on an API 26 device where nothing has registered the channel. With the present lines, the builder is created with the channel id, `Notify(0, ...)` runs, and the system drops the notification because the channel is unknown. With the new lines, the service first registers a channel under the same id, named after `AppResources.BrandName` with default importance. The notification then shows "Hi" / "Hello" and reopens `MainActivity` on tap. On an API 24 device, both versions behave the same. The channel step returns at once and the channel-less builder is used as before.

I will add a small private helper, `EnsureNotificationChannel`, and call it for every incoming message. I could instead create the channel once behind a static flag, but that is not needed. `CreateNotificationChannel` is documented as safe to call again with an existing id. In that case it leaves the importance and sound the user chose untouched and at most updates the display name. Calling it each time also covers the case where the user deleted the channel in system settings. The next message brings the channel back instead of vanishing.

The id must not change. The system stores the user's per-channel choices under "elronia_channel_id", and any other code that might already create the channel uses that string too. So I move the literal into a `NotificationChannelId` constant and use it in both places, the builder and the channel creation, so the two cannot drift apart. The value stays character for character the same.

For the visible channel name I use `AppResources.BrandName`, which the file already uses as the fallback title. That gives a localized name without adding a new resource string. For importance I pick `NotificationImportance.Default`. It puts the notification in the shade with the default sound, which is the closest match to what the pre-26 path does with `NotificationCompat` defaults. A higher level would bring heads-up pop-ups, a behaviour change nobody asked for.

To create the channel I need the `NotificationManager` earlier. Today it is fetched right before `Notify`. I move `NotificationManager.FromContext(this)` up, just before the builder, and pass it to the helper. The later fetch then goes away, and `Notify` uses the same instance. `NotificationChannel` and `NotificationImportance` live in `Android.App`, which is already imported, so no new using is needed. The helper checks `(int)Build.VERSION.SdkInt < 26` and returns early, in the same style as the existing check. That keeps the API 26 class from being touched on older devices.

Some comments have to change with the code. The comment above the builder branch now describes the creation step instead of only warning about the precondition. The file header says what the first service does, so it now also mentions that the service creates its own channel on Android 8.0+. The comment about reusing id 0 stays as is, since that behaviour does not change. Replacing earlier notifications is a deliberate choice there, separate from this bug.

Some things stay the same: the title and body defaults, the `ClearTop` intent, the one-shot pending intent, the small icon, auto-cancel, the notification id, and the whole `FirebaseRegistrationService` class. Callers see no API change. The only outward difference is that on Android 8.0+ notifications now appear reliably, and a channel with the brand name shows up in the app's notification settings.

A test on an API 26+ emulator with a fresh install should confirm two things after the first data message. The channel "elronia_channel_id" exists with default importance, and the notification is posted. A second message should leave a user-changed importance on that channel as it was. On an API below 26, the existing behaviour should stay identical, with no channel calls made.

@@ -1,6 +1,7 @@
 /*
  * Two Firebase services. The first turns each incoming message into a system notification that
- * reopens MainActivity. The second saves a refreshed registration token and passes it to
+ * reopens MainActivity, creating the notification channel it posts to on Android 8.0+ so the
+ * notification is not dropped. The second saves a refreshed registration token and passes it to
  * Utils.SendRegistrationToAppServer, which registers the device again. Title and body come only
  * from the data payload, with defaults when either is blank.
  */
@@ -20,6 +21,9 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseNotificationService : FirebaseAndroidMessaging.FirebaseMessagingService
     {
+        // The system keeps the user's channel settings under this id, so it must not change.
+        const string NotificationChannelId = "elronia_channel_id";
+
         /// <summary>
         /// FirebaseAndroidMessaging.FirebaseMessagingService Overridden Methods
         /// </summary>
@@ -46,12 +50,16 @@
             // OneShot lets this pending intent be sent only once.
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
+            var notificationManager = NotificationManager.FromContext(this);
+
+            // Android 8.0+ drops notifications posted to a channel that does not exist, so the
+            // channel is created before anything is posted to it.
+            EnsureNotificationChannel(notificationManager);
+
             AndroidX.Core.App.NotificationCompat.Builder notificationBuilder;
-            // Android 8.0+ shows the notification only if the "elronia_channel_id" channel
-            // exists.
             if ((int)Build.VERSION.SdkInt >= 26)
             {
-                notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, "elronia_channel_id")
+                notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, NotificationChannelId)
                     .SetContentTitle(title)
                     .SetContentText(body)
                     .SetContentIntent(pendingIntent)
@@ -68,11 +76,22 @@
                     .SetAutoCancel(true);
             }
 
-            var notificationManager = NotificationManager.FromContext(this);
-
             // Every notification uses id 0, so a new message replaces the previous one instead of
             // adding another.
             notificationManager.Notify(0, notificationBuilder.Build());
+        }
+
+        void EnsureNotificationChannel(NotificationManager notificationManager)
+        {
+            // Channels exist only on Android 8.0+; older versions post without one.
+            if ((int)Build.VERSION.SdkInt < 26)
+                return;
+
+            // Creating a channel that already exists keeps the importance and sound the user chose
+            // and at most updates its name, so this is safe to run for every message. It also
+            // restores the channel if the user deleted it.
+            var channel = new NotificationChannel(NotificationChannelId, AppResources.BrandName, NotificationImportance.Default);
+            notificationManager.CreateNotificationChannel(channel);
         }
     }
 
